The hint-tracking code repeats itself in ways that make it easy to break. The preference key for a shown hint is spelled out separately wherever the mark is read, set or cleared, so a slip in one place would silently make hints reappear or never show. Registering and removing triggers looks up the same type more than once, and the raising logic nests its conditions around a misleadingly named local. Please tidy this up so each rule is stated once and reads plainly. Behaviour, public methods and already stored player preferences must stay exactly as they are.

The most fragile thing here is the stored mark. Reset writes 0 to the key built from "Hintorial_" and the type, Raised reads the same key and compares it with 1, and MarkRaised writes 1 to it. That is one small storage rule expressed in three methods, each with its own copy of the prefix. Nothing ties the copies together, and the compiler cannot notice if one of them drifts. A changed prefix in Reset alone would leave the old mark in place, and the hint would stay spent with no error at all.

I want the key to come from a single private method, RaisedKey, and the two writes to go through another, StoreRaised, which takes a bool and turns it into 1 or 0. Reset then says it stores false, MarkRaised says it stores true, and Raised asks for the value under the same key. A constant for the prefix would be smaller, but each method would still do the concatenation and choose its own number, so the rule would only be half collected.

The key text must not move by a single character, because players already have these values saved. For HintorialType.Start the present lines produce "Hintorial_Start", and the new helper concatenates the same literal with the same enum value, so it produces "Hintorial_Start" as well. Resetting that type writes 0 under that key before and after, and marking it writes 1. The comparison in Raised stays at exactly 1, so an unset key, which reads as 0, still counts as not shown.

Raise is the second awkward spot. It computes a local called result that is not the result of the method at all; it means the type has not been shown yet. The method then nests the handler lookup inside a combined condition, returns true from the innermost level, and falls through to false for three different reasons: hints are off, the hint was already shown, or no handler is registered. A reader has to unwind all of that to see which of those cases spends the hint.

Guard clauses suit this better. The method first returns false if raising is disabled or the type is already marked. It then marks the type, looks up the handler, returns false if there is none, and otherwise invokes it and returns true. The one ordering that matters is that MarkRaised comes before the lookup, so an unhandled hint is still spent. That is easy to undo by accident once the code is flat, because moving the mark below the second guard would look harmless, so I am putting a short comment there.

Take HintorialType.Start with raising enabled, nothing stored and a handler registered. Today result is true, the key is set to 1, the handler runs and Raise returns true; a second call finds 1, so result is false and the method returns false. With the guards, the first call passes both checks, stores 1, runs the handler and returns true, and the second stops at the first guard with false. With no handler, the first call stores 1 and returns false in both versions. GameManager raises this type and ignores the return value, as GUINotificationsPanel does for FirstFameLevel, so neither call needs touching.

One small internal difference is that the new condition checks raisingEnabled first, so the preference is not read at all when hints are off. Reading it has no effect on anything stored, and the answer is false either way, so a caller cannot tell. I am keeping the raisingEnabled check inside MarkRaised even though Raise has already tested it, because MarkRaised is public and a direct call while hints are off must continue to store nothing. For the same reason Raise keeps calling MarkRaised instead of going straight to StoreRaised.

The trigger methods have a milder form of the same problem. Register checks ContainsKey, possibly adds a list, and then indexes the dictionary again to reach the list it may just have created. Deregister checks ContainsKey, returns early, and indexes again to remove. TryGetValue gives both the answer and the list in one step, and Raise already uses that pattern for its handlers, so it fits the surrounding style. I considered one shared method that fetches or creates the list, but Deregister must not create an empty list for a type nobody registered, so sharing it would be wrong there.

The edge cases hold. A first trigger for a type still creates a list and lands in it; a second one is appended to that same list, and registering the same trigger twice still stores it twice, since nothing filters duplicates today. Deregistering from an unknown type still does nothing, and removing a trigger that is not in the list is still a quiet no-op.

Tests should pin down the contract, not the helpers. I would check that the literal key "Hintorial_Start" holds 1 after a raise and 0 after Reset, that a second raise returns false without running the handler, that a raise with no handler returns false yet leaves the type marked, and that neither Raise nor MarkRaised stores anything while raisingEnabled is false. Writing the key out literally in the test matters, because it is what protects existing saves if someone later alters RaisedKey.

@@ -27,22 +27,23 @@
 
     public void Register(HintorialType type, HintorialTrigger trigger)
     {
-        if (!hintorialTriggers.ContainsKey(type))
+        List<HintorialTrigger> triggers;
+        if (!hintorialTriggers.TryGetValue(type, out triggers))
         {
-            hintorialTriggers.Add(type, new List<HintorialTrigger>());
+            triggers = new List<HintorialTrigger>();
+            hintorialTriggers.Add(type, triggers);
         }
 
-        hintorialTriggers[type].Add(trigger);
+        triggers.Add(trigger);
     }
 
     public void Deregister(HintorialType type, HintorialTrigger trigger)
     {
-        if(!hintorialTriggers.ContainsKey(type))
+        List<HintorialTrigger> triggers;
+        if (hintorialTriggers.TryGetValue(type, out triggers))
         {
-            return;
+            triggers.Remove(trigger);
         }
-
-        hintorialTriggers[type].Remove(trigger);
     }
 
     public void Register(HintorialType type, Action<HintorialArgs> action)
@@ -69,25 +70,27 @@
     /// </summary>
     public bool Raise(HintorialType type, HintorialArgs args)
     {
-        var result = !Raised(type);
-        if (this.raisingEnabled && result)
+        if (!this.raisingEnabled || Raised(type))
         {
-            MarkRaised(type);
-            Action<HintorialArgs> action;
-
-            if (this.events.TryGetValue(type, out action))
-            {
-                action.Invoke(args);
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        // Marked before the handler lookup, so the hint is spent even when nothing handles it.
+        MarkRaised(type);
+
+        Action<HintorialArgs> action;
+        if (!this.events.TryGetValue(type, out action))
+        {
+            return false;
+        }
+
+        action.Invoke(args);
+        return true;
     }
 
     public void Reset(HintorialType type)
     {
-        PlayerPrefs.SetInt("Hintorial_" + type, 0);
+        StoreRaised(type, false);
     }
 
     public void ResetAll()
@@ -110,14 +113,25 @@
     public bool Raised(HintorialType type)
     {
         // An unset key reads as 0, so a type counts as shown only when stored as 1.
-        return PlayerPrefs.GetInt("Hintorial_" + type) == 1;
+        return PlayerPrefs.GetInt(RaisedKey(type)) == 1;
     }
 
     public void MarkRaised(HintorialType type)
     {
         if (this.raisingEnabled)
         {
-            PlayerPrefs.SetInt("Hintorial_" + type, 1);
+            StoreRaised(type, true);
         }
     }
+
+    private static void StoreRaised(HintorialType type, bool raised)
+    {
+        PlayerPrefs.SetInt(RaisedKey(type), raised ? 1 : 0);
+    }
+
+    private static string RaisedKey(HintorialType type)
+    {
+        // Players have marks saved under this key, so its text must not change.
+        return "Hintorial_" + type;
+    }
 }
